When a device's input layout is set, the usages that are not modelled as axes, a coolie hat or buttons are passed in and then thrown away. Nothing downstream can tell that a device reports inputs the program ignores, or list them. The device model should keep these leftover usages and let callers read them and check whether any exist.

SetDeviceHidInputLayout takes four arguments: the axes, the optional coolie hat, the buttons and a list of other usages. The first three are stored and indexed into the lookup maps. The fourth is never read, and the comment above the assignments says so plainly: "otherUsages is not kept". The controller that builds the layout passes a variable named notFoundUsages, so these are probably the usages it found in the report descriptor but could not map to any model. Once the call returns, that information is gone. A view or diagnostic that wants to warn "this stick has inputs we do not handle" has nothing to ask.

The fix belongs in this model because it already owns the rest of the layout. I will keep the list in a field and expose it as a read-only list, OtherUsages, with a HasOtherUsages convenience flag in the style of HasMainAxes and HasSecondaryAxes. The class already stores axes and buttons by reference instead of copying them, so the other usages are stored the same way. A defensive copy would break that convention, and nothing here mutates the list anyway. The type stays fully qualified as UsbUtils.Hid.HidUsage, as it is in the parameter list, so no ambiguity with HidSharp names can appear.

Two edge cases matter. Before SetDeviceHidInputLayout runs, the constructor leaves the layout empty. OtherUsages must follow that and return an empty list, not null, so I give the field an initializer. The existing `HidDevice _device;` field already sits beside its property in mid-file, so declaring the new field next to its property fits this class. The second case is a caller passing null. Today that is harmless because the argument is ignored, and it must stay harmless, so a null argument is stored as an empty list. I assign the field at the top of the method, next to `_axisList = axes`. It is then already updated if a duplicate key makes Dictionary.Add throw later in the method, which matches how the axis list behaves. The comment about storage by reference gets reworded so it no longer claims otherUsages is dropped.

For example, take a device whose layout has two axes, eight buttons and one usage the controller could not place. Today the model ends up with two entries in AxisList and eight in ButtonList, and the third kind of input leaves no trace. With the new lines, OtherUsages holds that one usage and HasOtherUsages is true. A fresh model that has never had a layout set returns an empty OtherUsages and false. So does a call made with a null list.

Nothing existing changes. The maps, the key scheme for buttons and the exception behaviour stay as they are, and all current callers compile unchanged. A test should pin down three things: the empty default before any layout is set, the null argument becoming an empty list, and a non-empty list being returned exactly as passed, with HasOtherUsages true.

@@ -64,6 +64,28 @@
         }
 
         public IReadOnlyDictionary<uint, ButtonModel> ButtonByUsageAndUsagePage { get { return _buttonByUsageAndUsagePage; } }
+
+        IReadOnlyList<UsbUtils.Hid.HidUsage> _otherUsages = new List<UsbUtils.Hid.HidUsage>();
+        /// <summary>
+        /// Usages handed to SetDeviceHidInputLayout that are not modelled as an axis, the coolie
+        /// hat or a button. Empty until a layout is set; never null.
+        /// </summary>
+        public IReadOnlyList<UsbUtils.Hid.HidUsage> OtherUsages
+        {
+            get
+            {
+                return _otherUsages;
+            }
+        }
+
+        public bool HasOtherUsages
+        {
+            get
+            {
+                return _otherUsages.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Computed over AxisList on every read; both this and HasSecondaryAxes are false for an
         /// empty list.
@@ -98,8 +120,10 @@
         public void SetDeviceHidInputLayout(List<HidAxisModel> axes, CoolieHatModel coolieHat, List<ButtonModel> buttons, List<UsbUtils.Hid.HidUsage> otherUsages)
         {
          
-            // The lists are stored by reference, not copied; otherUsages is not kept.
+            // The lists are stored by reference, not copied; a null otherUsages is kept as an
+            // empty list so OtherUsages never returns null.
             _axisList = axes;
+            _otherUsages = otherUsages ?? new List<UsbUtils.Hid.HidUsage>();
             // The maps are cleared first, and Dictionary.Add throws on a repeated key. Two axes
             // with the same usage, or an axis and the coolie hat sharing one, stop the call midway
             // and leave the maps partly filled.
